When a source has a month field whose stored number does not match any entry in the month name list, looking up its display text throws, and nothing in the lookup itself stops it. A missing place part, list value or event type is treated more gently: it is logged as an error and shown as blank. Months should behave the same way, so that one bad number does not get in the way of working with the source. The rule for unusable keys should also be stated once for all source lookups, so they cannot drift apart again. Valid lookups, non-numeric values and existing log texts must stay as they are.

The lookup method for source fields turns a stored key into display text, choosing a table from TABLENAMEID. Place parts, list values, event types and months each have a branch, and each branch carries its own copy of the same procedure: parse the text as a number, fetch the text, record the number in LOOKUPID, and fall back to an empty string if the value is not numeric. The first three also wrap that in a try block whose catch logs an error and blanks the value.

The month branch is the odd one out. It parses the number and uses it directly as an index into monthsList, with no range check and no try block. Its own comment admits this. A number outside the array therefore raises an IndexOutOfRangeException that leaves the method, where a place part that does not exist would only leave the field blank.

The cause is the copying. The failure rule is spelled out three times and was left out the fourth time, and nothing in the structure makes that omission stand out. Adding a fourth try block to the month branch would cure the symptom, but it would also leave four copies of a rule that has already diverged once.

So I want one private helper that owns the whole procedure, with each branch supplying only what differs: the log text for a key that cannot be resolved, and a function that fetches the text for a numeric key. I call it ResolveSourceLookup. A Func<long, string> is enough for the fetching part, since every branch ends up assigning a string from a long, and the System namespace it needs is already in use through Exception.

I did consider a bounds check on monthsList instead, which would avoid using an exception for an expected condition. On its own it would be a small and clean cure. But the other branches already treat any exception during the fetch as a failed lookup, including a null record from GetRecord that is then dereferenced. Giving months a separate mechanism would keep the rule in two forms. A bad month number should be rare, so the cost of the exception does not worry me.

What goes inside the fetch function matters. For months, only the array access belongs there. Reading the format options, the current template and its language stays in front of the helper call, exactly where it is now. If those steps failed inside the function, the failure would be swallowed and logged as a month that is not in the list, which would be misleading. Problems with the configuration or the template must go on surfacing as they do today.

Take a stored month of "-1". Under the present lines it parses to -1, monthsList[-1] throws, and the method never returns a value. Under the new lines the helper parses the same -1, the fetch function throws inside the try block, an error reading "DataService.DynSourceData: Month -1 not found in month list." is logged, and the result is an empty string. The assignment to LOOKUPID comes after the fetch, so the helper leaves that property as it found it.

Take a place part with the key "42" whose record exists. Today the value becomes its PLACENAME and LOOKUPID becomes 42. With the helper the fetch function receives 42, returns the same PLACENAME, and LOOKUPID is then set to 42. If the record is missing, the logged text is still "DataService.DynSourceData: Place Part 42 not found in database." and the value is still blank. The three existing messages have to be carried over character for character, because someone may well search logs for them.

Non-numeric text needs the same attention. A value such as "March" in any of the four branches yields an empty string today with no log entry, because it is taken to come from another template where the field was not a lookup. The helper does the parse before the try block and returns an empty string at once, so that case stays silent. It should not be merged with the failure path, or ordinary template changes would start to fill the log with errors.

The helper receives the text to parse as an argument instead of reading FIELDVALUE again. The branches already work on the local dataValue, and both the parse and the error message use it today. Passing that same local keeps the equivalence easy to check branch by branch. The item itself is passed as well, only so that LOOKUPID can be set after a successful fetch.

The method's name, parameter and return type stay as they are. I know that the common content code also calls something by this name with a variable called rec, and that overloads exist for detail items and common items. Those overloads are separate methods, so this work leaves them alone. They probably contain similar month handling, and it would be worth checking later whether they share the weakness, but that is a different task.

A few comments have to follow the behaviour. The remark that the month branch lacks a try block becomes false and goes. The remarks about the catch blocks belong with the helper, where the rule now lives, with a short one kept at the place branch about null records. The description of the return value should say that an unusable key gives an empty string, and so should the comment at the final return, which currently mentions only the display text and the tables that no branch handles.

One visible consequence deserves a mention. Any caller that relied on the exception to notice a bad month no longer gets it. I think that is right: the log still records the problem at error priority, FIELDVALUE is not touched, so the stored number remains available, and the user sees a blank where a missing place already shows one. Guessing a nearby month would be worse, since it would present invented data as if it came from the record.

Tests should pin down the month cases first: a number within the list returns the corresponding entry and sets LOOKUPID, while -1 and a number equal to the length of the list both return an empty string, leave LOOKUPID alone and log one error. For places, list values and event types, one existing key, one missing key and one non-numeric value each are enough to show that the results and messages hold. A last case should make the template or option access fail and confirm that the exception still escapes, so that nobody later moves those reads inside the guarded part.

@@ -555,7 +555,7 @@
         /// Gets the lookup field value from the appropriate database.
         /// </summary>
         /// <param name="sourceItem">The source fieldcontent.</param>
-        /// <returns>The looked up value.</returns>
+        /// <returns>The looked up value, or an empty string when the key cannot be resolved.</returns>
         private string GetLookupFieldValue(SOURCEFIELDCONTENT sourceItem)
         {
             // string.Copy throws on null, so FIELDVALUE must not be null here.
@@ -569,79 +569,24 @@
                EValueLookupTable lookupTable = (EValueLookupTable)sourceItem.TABLENAMEID;
                 if ( sourceItem.ISPLACETYPE && lookupTable == EValueLookupTable.PLACE_LIST)  //2  - PlacePart tablename id
                 {
-                    try
-                    {
-                        long lookupCode;
-                        if (long.TryParse(dataValue, out lookupCode))
-                        {
-                            // A missing place part, whether an exception from GetRecord or a null
-                            // record, ends in the catch and blanks the value.
-                            dataValue = DataSvc.GetDataAccess().GetRecord<PLACEPART>(lookupCode).PLACENAME;
-                            sourceItem.LOOKUPID = lookupCode;
-                        }
-                        else
-                        {
-                            // empty string ==> created from another template where this FIELD is not labeled as Place
-                            dataValue = "";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // The error is logged but not shown, so loading continues with an empty
-                        // display value.
-                        LogUtil.Log(string.Format("DataService.DynSourceData: Place Part {0} not found in database.",dataValue ), ELogPriority.Error);
-                        // Assume an Invalid Place Part.
-                        dataValue = "";
-                    }
+                    // A missing place part, whether an exception from GetRecord or a null record,
+                    // blanks the value.
+                    dataValue = ResolveSourceLookup(sourceItem, dataValue,
+                        "DataService.DynSourceData: Place Part {0} not found in database.",
+                        code => DataSvc.GetDataAccess().GetRecord<PLACEPART>(code).PLACENAME);
                 }
                 else if( lookupTable==EValueLookupTable.VALUELOOKUP) // 1  - ListValues tablename id
                 {
-                    try
-                    {
-                        long lookupCode;
-                        if (long.TryParse(dataValue, out lookupCode))
-                        {
-                            dataValue = DataSvc.GetDataAccess().GetRecord<LISTVALUELOOKUP>(lookupCode).VALUE;
-                            sourceItem.LOOKUPID = lookupCode;
-                        }
-                        else
-                        {
-                            // empty string ==> created from another template where this FIELD is not Valuelookup
-                            dataValue = "";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // As with places, a missing list value only blanks the display text.
-                        LogUtil.Log(string.Format("DataService.DynSourceData: Lookup Value {0} not found in database.",dataValue ), ELogPriority.Error);
-                        // Assume an Invalid Lookup Value.
-                        dataValue = "";
-                    }
+                    dataValue = ResolveSourceLookup(sourceItem, dataValue,
+                        "DataService.DynSourceData: Lookup Value {0} not found in database.",
+                        code => DataSvc.GetDataAccess().GetRecord<LISTVALUELOOKUP>(code).VALUE);
                 }
                 else if (lookupTable == EValueLookupTable.EVENT_TYPE_LOOKUP)  // 5  EventType TableNameID
                 {
-                    try
-                    {
-                        long lookupCode;
-                        if (long.TryParse(dataValue, out lookupCode))
-                        {
-                            // The event type is looked up by code rather than by record key.
-                            dataValue = DataSvc.GetDataAccess().GetEventTypeByCode(lookupCode).EVENTTYPENAME;
-                            sourceItem.LOOKUPID = lookupCode;
-                        }
-                        else
-                        {
-                            // empty string ==> created from another template where this FIELD is not lookup value.
-                            dataValue = "";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A missing event type is logged and leaves an empty display value.
-                        LogUtil.Log(string.Format("DataService.DynSourceData: Event Type {0} not found in database.",dataValue ), ELogPriority.Error);
-                        // Assume an Invalid Value.
-                        dataValue = "";
-                    }
+                    // The event type is looked up by code rather than by record key.
+                    dataValue = ResolveSourceLookup(sourceItem, dataValue,
+                        "DataService.DynSourceData: Event Type {0} not found in database.",
+                        code => DataSvc.GetDataAccess().GetEventTypeByCode(code).EVENTTYPENAME);
                 }
                 else if( lookupTable == EValueLookupTable.MONTH_LIST) // 4 - Month TABLENAMEID
                 {
@@ -650,24 +595,49 @@
                     bool shortMonth = DataSvc.ConfigService().GetOptions().MonthNameFormat == EDateNameFormat.SHORT;
                     bool allCaps = DataSvc.ConfigService().GetOptions().ShowMonthAllCaps;
                     string[] monthsList = Constants.MonthLookup((ELangType)DataSvc.GetCurrentTemplate().LANGUAGE, shortMonth, allCaps);
-                    long lookupCode;
-                    if( long.TryParse(dataValue, out lookupCode))
-                    {
-                        // lookupCode is used directly as the array index, so the stored number
-                        // must fall within monthsList; this branch has no try block, unlike the
-                        // others.
-                        dataValue = monthsList[lookupCode];
-                        sourceItem.LOOKUPID = lookupCode;
-                    }
-                    else
-                    {
-                        // empty string ==> created from another template where this FIELD is not lookup value.
-                        dataValue = "";
-                    }
-                }
-            }
-            // Returns the display text, or the original text for tables no branch handles.
+                    // The stored number is used directly as the array index, so one outside
+                    // monthsList counts as a key that is not found. Only the array access is
+                    // guarded; failures in the options or template above still surface.
+                    dataValue = ResolveSourceLookup(sourceItem, dataValue,
+                        "DataService.DynSourceData: Month {0} not found in month list.",
+                        code => monthsList[code]);
+                }
+            }
+            // Returns the display text, an empty string for a key that could not be resolved, or
+            // the original text for tables no branch handles.
             return dataValue;
+        }
+
+        /// <summary>
+        /// Resolves the numeric key of a source lookup field to its display text.
+        /// </summary>
+        /// <param name="sourceItem">The source fieldcontent, whose LOOKUPID is set once the key is resolved.</param>
+        /// <param name="keyText">The key as stored text.</param>
+        /// <param name="notFoundFormat">The log text for a key that cannot be resolved; {0} is the key.</param>
+        /// <param name="fetchText">Fetches the display text for a numeric key.</param>
+        /// <returns>The display text, or an empty string when the key cannot be resolved.</returns>
+        private string ResolveSourceLookup(SOURCEFIELDCONTENT sourceItem, string keyText, string notFoundFormat, Func<long, string> fetchText)
+        {
+            long lookupCode;
+            if (!long.TryParse(keyText, out lookupCode))
+            {
+                // empty string ==> created from another template where this FIELD is not the same kind of lookup.
+                return "";
+            }
+            try
+            {
+                string displayText = fetchText(lookupCode);
+                // Set only after the fetch, so a failed lookup leaves LOOKUPID as it was.
+                sourceItem.LOOKUPID = lookupCode;
+                return displayText;
+            }
+            catch (Exception)
+            {
+                // The error is logged but not shown, so loading continues with an empty display
+                // value.
+                LogUtil.Log(string.Format(notFoundFormat, keyText), ELogPriority.Error);
+                return "";
+            }
         }
 
 
